The radio group tests always build the same fixture: three buttons A, B and C with a label wedged in at place 1. Because the label is always there, no test shows how the index helpers behave on a plain list of buttons. And because there are always exactly three buttons, nothing checks that a button beyond the third can be found by attribute, name or index. The fixture should let a test choose whether the label is included and which letters make up the group. The existing tests must keep the current shape, and new cases should cover both variations.

The fixture `Group()` takes no arguments. It loops over a fixed array of "A", "B", "C" and creates a `RadioButton` for each, with ID "Radio" plus the letter, text "Text " plus the letter, and a "code" attribute of the letter's place in the alphabet followed by a zero. After the loop it always calls `control.Insert( 1, new Label() )`. Every test therefore gets a four-entry list in which the label sits between RadioA and RadioB.

That label is a good idea for one check: it proves the helpers step over controls that are not radio buttons. It also means every index assertion in the file that points at a button is shifted by the label. `ByNameAndByIndex` states outright that index 2 is RadioB "because the label takes place 1 in the list". No case shows the index helpers on a list with no label, where RadioB would be at 1. So the file pins down the shifted case and never the straightforward one. The fixed three letters also mean the last button is always RadioC, and no test looks at a button past the label and two more.

I want `Group` to accept an option for the label and the letters to build. I am keeping the parameterless `Group()` exactly as it is, so both existing tests, and anything else that might call it, still get A, B, C with the label at place 1. It becomes a one-line call to a new overload, `Group( bool with_label, params string[] the_names )`. The overload holds the body. The loop runs over `the_names` instead of the literal array, and the label insert only happens when `with_label` is set.

I considered adding a second, separate fixture method for the label-free case. That would duplicate the loop, and the letters would still be fixed. A single overload with a flag and a `params` list lets each test state exactly the shape it needs. A `params string[]` with a default of "no letters" would also be possible, but then `Group()` would need to detect an empty array and fall back to A, B, C. That makes the parameterless form depend on a special case instead of a plain call, so the two-method shape is clearer.

There is an edge case in the label insert. `ArrayList.Insert( 1, ... )` on an empty list throws, because index 1 is past the end. With the fixed letters that could never happen. With caller-supplied letters, someone could write `Group( true )` with no names. I guard the insert with `control.Count > 0` so the label goes in at place 1 whenever there is at least one button. For a single letter, index 1 equals the count, which `Insert` accepts, and the label lands at the end. The doc comment on the overload says the label goes at place 1 when requested, and that stays true whenever the list has a button.

The comment on the code attribute says A, B and C get 10, 20 and 30. That is still right, but with arbitrary letters it is worth saying the rule continues, so I extend it to note that D gets 40. The arithmetic `( the_name[0] - 'A' + 1 ) + "0"` is unchanged. For "D" it gives 4 followed by "0", which is "40".

The first new case, `ByIndexWithoutLabel`, builds `Group( false, "A", "B", "C" )`. Here the list holds only RadioA, RadioB and RadioC, at indexes 0, 1 and 2. Under the current fixture, `PushIndex( control, 1 )` would target the label. On the new label-free list, index 1 is RadioB, so `PullIndex` should return 1 and `PullName` "B". Then `Push( control, "c" )` checks RadioC case-insensitively, as the existing test already relies on. On this list `PullIndex` is 2 and `PullAttrib( control, "code" )` is "30". Compared with the labelled fixture, where C would report index 3, this pins down that the index is the raw list position and not a count of radio buttons.

The second new case, `LongerGroup`, builds `Group( true, "A", "B", "C", "D" )`. With the label at place 1, the list is RadioA, label, RadioB, RadioC, RadioD, so RadioD is at index 4 with code "40". `PushAttrib( control, "40", "code" )` should check D. `Pull` then gives "D", `PullIndex` gives 4, and `GetText( control, "D" )` gives "Text D". Pushing index 3 moves the check to RadioC, so `PullName` is "C" and its code reads back as "30". This shows attribute matching and index lookup reach past the third button and past the label.

I keep both new tests to helper calls the file already makes in the same way: `Push`, `PushIndex`, `PullIndex`, `PullName`, `Pull`, `GetText`, `PushAttrib` and the two-argument `PullAttrib`. Every expected value follows from behaviour the existing assertions already establish: list-position indexes, case-insensitive names, names without the "Radio" prefix, and attribute reads of the checked button. I leave `Enabled` and `Clear` out of the new cases because their exact counting is not needed for what these tests pin down.

No existing check is dropped or loosened. `ByNameAndByIndex` and `PullAndPushAttribute` still call `Group()` and see the same four-entry list with the same codes, so their assertions hold as written. The new `ByIndexWithoutLabel` goes between the two existing tests and takes over the `[Fact]` attribute line already there, with a fresh `[Fact]` for `PullAndPushAttribute`. `LongerGroup` goes at the end of the class.

@@ -20,20 +20,33 @@
 				/// </summary>
 				public static ArrayList Group()
 				{
+						return Group( true, "A", "B", "C" );
+				}
+
+				/// <summary>
+				/// One radio button per letter in the_names, named "Radio" plus the letter, with
+				/// the attribute "code" set from the letter. If with_label is true, a label is put
+				/// at place 1 among them.
+				/// </summary>
+				public static ArrayList Group( bool with_label, params string[] the_names )
+				{
 						ArrayList control = new ArrayList();
-						foreach( string the_name in new string[] { "A", "B", "C" } )
+						foreach( string the_name in the_names )
 						{
 								RadioButton radio = new RadioButton();
 								radio.ID = "Radio" + the_name;
 								radio.Text = "Text " + the_name;
 								// The code is the letter's place in the alphabet with a zero
-								// added, so A, B and C get 10, 20 and 30.
+								// added, so A, B and C get 10, 20 and 30, and D gets 40.
 								radio.Attributes["code"] = ( the_name[0] - 'A' + 1 ) + "0";
 								control.Add( radio );
 						}
 						// A label is put among the buttons, so the helpers must pass over controls
 						// that are not radio buttons.
-						control.Insert( 1, new Label() );
+						if( with_label && control.Count > 0 )
+						{
+								control.Insert( 1, new Label() );
+						}
 						return control;
 				}
 
@@ -65,6 +78,22 @@
 				}
 
 				[Fact]
+				public void ByIndexWithoutLabel()
+				{
+						ArrayList control = Group( false, "A", "B", "C" );
+						// With no label, the index is the button's own place in the list, so
+						// index 1 is RadioB.
+						UtilRadioButton.PushIndex( control, 1 );
+						Assert.Equal( 1, UtilRadioButton.PullIndex( control ) );
+						Assert.Equal( "B", UtilRadioButton.PullName( control ) );
+
+						// RadioC is at index 2 here, not 3 as in the group with the label.
+						UtilRadioButton.Push( control, "c" );
+						Assert.Equal( 2, UtilRadioButton.PullIndex( control ) );
+						Assert.Equal( "30", UtilRadioButton.PullAttrib( control, "code" ) );
+				}
+
+				[Fact]
 				public void PullAndPushAttribute()
 				{
 						ArrayList control = Group();
@@ -87,5 +116,21 @@
 						UtilRadioButton.PushAttrib( control, "aB", "code" );
 						Assert.Equal( "B", UtilRadioButton.Pull( control ) );
 				}
+
+				[Fact]
+				public void LongerGroup()
+				{
+						ArrayList control = Group( true, "A", "B", "C", "D" );
+						// RadioD follows RadioC, so with the label at place 1 it is at index 4,
+						// and its code is 40.
+						UtilRadioButton.PushAttrib( control, "40", "code" );
+						Assert.Equal( "D", UtilRadioButton.Pull( control ) );
+						Assert.Equal( 4, UtilRadioButton.PullIndex( control ) );
+						Assert.Equal( "Text D", UtilRadioButton.GetText( control, "D" ) );
+
+						UtilRadioButton.PushIndex( control, 3 );
+						Assert.Equal( "C", UtilRadioButton.PullName( control ) );
+						Assert.Equal( "30", UtilRadioButton.PullAttrib( control, "code" ) );
+				}
 		}
 }
